The Edit branch of the reward-or-punishment dialog's Load handler repeats the full `dsData.Tables[0].Rows[0][...]` path for every column. Most reads also repeat the same `ToString().Trim()` chain. Both combo boxes use the same "assign SelectedValue only when the stored text is not blank" block. This makes the copy-into-inputs code long and easy to get wrong when a column is added or renamed.

The loading code should read the first row once and share the repeated text and combo-box handling. Loaded values, trimming, the blank-value rules and the read-only locking must all stay exactly as they are today.

In Edit mode the Load handler casts the `DoAsync` result to a `DataSet`. It checks that there is at least one table and one row, then copies columns of the first row into the inputs. Each of the eleven column reads spells out `dsData.Tables[0].Rows[0]` again. Eight of them then apply `.ToString().Trim()`. The exceptions are StaffID and OPTIMESTAMP, which go through `Convert`, and AUDITSTATUS, which is only `ToString()`-ed and deliberately not trimmed. The RAPType and AdministrationType reads each store the trimmed text in a local, test `string.IsNullOrEmpty`, and only then assign `SelectedValue` on their combo box. The two blocks differ only in the column name and the target control. The code works, but it is noisy, and a new column invites a copy-paste slip in the index path or a forgotten Trim.

I plan to take the first row into a local `DataRow drInfo` right after the existing guard. The guard already ensures `Rows[0]` exists, so that is the natural place. I also plan two small private static helpers in the methods region. `GetRowText` returns `row[column].ToString().Trim()`. `SetSelectedValue` takes a `C_ComboBox` and a string and assigns `SelectedValue` only when the string is not null or empty. Both helpers do exactly what the inline code does now, so the behaviour should be identical.

I considered folding the RAPDate block into a helper as well. It also checks for blank text, but it converts with `Convert.ToDateTime` and assigns to a date picker, so it is not the same pattern as the combo boxes. A generic "apply if not blank" delegate helper would hide more than it saves. RAPDate therefore keeps its own `if`, reading its text through `GetRowText`. AUDITSTATUS keeps its untrimmed `ToString()` on `drInfo`. Routing it through the trimming helper would change the comparison with `((Int32)ApprovalStatus.UnApproved).ToString()` for any value carrying padding. The two `Convert` calls simply index `drInfo` instead of the long path.

I also looked at the save lambda in `btnSave_Click`, which calls `SaveStaffAdminRAPInfo` twice with only the WCFConstant flag differing. Collapsing it would require declaring a variable of the flag's type, and nothing in the visible code shows what that type is. It also has a third `return 0` branch whose behaviour I would have to preserve. That is a separate concern, so I leave it alone and keep this change about loading the row.

The comments need care. The comment about the selection changing only when the stored text exactly equals a TypeID, "1" or "-1", and about a blank value keeping the binding's selection, stays at the RAPType call site, because it still describes what happens there. The helper gets its own short comment about the blank rule. "Text columns are trimmed…" stays true because `GetRowText` trims. I add one line noting that every column below comes from `drInfo`.

Here are two examples. First, a row with StaffCode " A001 ", RAPType "-1" and AdministrationType DBNull. Today UserCode becomes "A001" and comRAPType's SelectedValue becomes "-1". `DBNull.ToString()` gives "", so the AdministrationType block skips and the combo keeps its bound selection. Afterwards `GetRowText` yields "A001", "-1" and "", and `SetSelectedValue` assigns "-1" to comRAPType and skips comAdministrationType. The result is the same. Second, a row whose RAPType is "  " (spaces only). Today Trim makes it "", the check fails, and nothing is assigned. Afterwards `GetRowText` returns "" and `SetSelectedValue` returns without assigning, which is again the same.

Edge cases stay where they were. An empty `DataSet` still falls to the `else` branch and `SetControlEnable`, because the guard line is untouched. A non-date RAPDate text still throws from `Convert.ToDateTime` into the surrounding catch, which hands it to ExceptionManager. Nothing outside Load depends on the local variables that disappear, since they were all block-scoped. Making the helpers static is safe because they touch only their arguments.

A test should open the dialog in Edit mode against a stored row and assert the loaded values. It should check trimmed StaffCode and StaffName, amount and reason text, the RAPType selection, and an unchanged AdministrationType selection when that column is blank. It should also check that a record whose AUDITSTATUS is not UnApproved leaves btnSave disabled. The existing round-trip that expects StaffIDList to equal the stored RAPID after an edit save should keep passing unchanged.

@@ -144,22 +144,21 @@
                     // nothing can be saved against that ID.
                     if (dsData != null && dsData.Tables.Count > 0 && dsData.Tables[0].Rows.Count > 0)
                     {
+                        // Every column below is read from this first row.
+                        DataRow drInfo = dsData.Tables[0].Rows[0];
+
                         //员工姓名  
-                        dkUserName.UserID = Convert.ToInt32(dsData.Tables[0].Rows[0]["StaffID"]);
+                        dkUserName.UserID = Convert.ToInt32(drInfo["StaffID"]);
                         // Text columns are trimmed so the picker shows values without padding.
-                        dkUserName.UserCode = dsData.Tables[0].Rows[0]["StaffCode"].ToString().Trim();
-                        dkUserName.UserName = dsData.Tables[0].Rows[0]["StaffName"].ToString().Trim();
+                        dkUserName.UserCode = GetRowText(drInfo, "StaffCode");
+                        dkUserName.UserName = GetRowText(drInfo, "StaffName");
                         //奖惩类型
-                        string RAPType = dsData.Tables[0].Rows[0]["RAPType"].ToString().Trim();
-                        if (!string.IsNullOrEmpty(RAPType))
-                        {
-                            // The selection changes only when the stored text exactly equals a
-                            // TypeID, "1" or "-1". A blank value keeps the selection the binding
-                            // made.
-                            comRAPType.SelectedValue = RAPType;
-                        }
+                        // The selection changes only when the stored text exactly equals a
+                        // TypeID, "1" or "-1". A blank value keeps the selection the binding
+                        // made.
+                        SetSelectedValue(comRAPType, GetRowText(drInfo, "RAPType"));
                         //奖惩日期
-                        string RAPDate = dsData.Tables[0].Rows[0]["RAPDate"].ToString().Trim();
+                        string RAPDate = GetRowText(drInfo, "RAPDate");
                         if (!string.IsNullOrEmpty(RAPDate))
                         {
                             // A blank date keeps the picker's current value instead of converting
@@ -167,24 +166,20 @@
                             dtpRAPDate.Value = Convert.ToDateTime(RAPDate);
                         }
                         //奖惩金额
-                        txtRAPAmount.Text = dsData.Tables[0].Rows[0]["RAPAmount"].ToString().Trim();
+                        txtRAPAmount.Text = GetRowText(drInfo, "RAPAmount");
                         //奖惩原因
-                        txtReason.Text = dsData.Tables[0].Rows[0]["Reason"].ToString().Trim();
+                        txtReason.Text = GetRowText(drInfo, "Reason");
                         //行政处理类型
-                        string AdministrationType = dsData.Tables[0].Rows[0]["AdministrationType"].ToString().Trim();
-                        if (!string.IsNullOrEmpty(AdministrationType))
-                        {
-                            comAdministrationType.SelectedValue = AdministrationType;
-                        }
+                        SetSelectedValue(comAdministrationType, GetRowText(drInfo, "AdministrationType"));
                         //备注
-                        txtRemarks.Text = dsData.Tables[0].Rows[0]["Remarks"].ToString().Trim();
+                        txtRemarks.Text = GetRowText(drInfo, "Remarks");
                         // Kept for the save request. Edits compare against it on the service side,
                         // and -2 is the concurrency branch in btnSave_Click.
-                        _oPTimeStamp = Convert.ToDateTime(dsData.Tables[0].Rows[0]["OPTIMESTAMP"]);
+                        _oPTimeStamp = Convert.ToDateTime(drInfo["OPTIMESTAMP"]);
 
                         // Compared as text against the numeric value of UnApproved converted to a
-                        // string.
-                        string strAuditStatus = dsData.Tables[0].Rows[0]["AUDITSTATUS"].ToString();
+                        // string. It is deliberately not trimmed.
+                        string strAuditStatus = drInfo["AUDITSTATUS"].ToString();
                         // Any audit status other than UnApproved means the record is already in the
                         // approval flow, so every input and Save are locked and the dialog becomes
                         // read-only.
@@ -383,6 +378,31 @@
             tempRecord.IDList = new int[] { _staffRAPID };
 
             return (DataSet)WCF.Proxys.HRModuleProxy.Service.SearcStaffAdminRAPInfo(tempRecord);
+        }
+
+        /// <summary>
+        /// 取得列文本
+        /// </summary>
+        /// <param name="drInfo">数据行</param>
+        /// <param name="columnName">列名</param>
+        /// <returns>去除空格后的文本</returns>
+        private static string GetRowText(DataRow drInfo, string columnName)
+        {
+            // A DBNull value gives an empty string, the same as a blank column.
+            return drInfo[columnName].ToString().Trim();
+        }
+        /// <summary>
+        /// 设置下拉框选中值
+        /// </summary>
+        /// <param name="comBox">下拉框</param>
+        /// <param name="value">选中值</param>
+        private static void SetSelectedValue(C_ComboBox comBox, string value)
+        {
+            // A blank value keeps the selection the binding made.
+            if (!string.IsNullOrEmpty(value))
+            {
+                comBox.SelectedValue = value;
+            }
         }
 
         /// <summary>
